An absence entry can carry two wage types, each with a percentage, but validation looks only at the length of the wage type IDs. An entry with a percentage and no wage type passes, and so does one with a negative percentage, so a mistake in the form goes unnoticed. Validate should report both cases for either wage type, alongside the other problems and naming the wage type concerned. An empty or zero percentage must stay acceptable with or without a wage type, as must a wage type without a percentage. Don't introduce an upper limit.

The entry has two pairs of properties, WageType1 with WageType1Pc and WageType2 with WageType2Pc, and all four are nullable. The wage type checks in Validate measure only the IDs: each one is rejected when it is longer than 20 characters. Neither percentage is read in those checks. Next comes the errors.Count test and the throw, so nothing after them can catch a bad percentage either.

That leaves two kinds of nonsense that pass. A percentage without a wage type refers to nothing: the user has probably filled in one field and forgotten the other, and whatever consumes the entry has to drop the number or guess. A negative percentage has no sensible reading for an absence. Hours already gets a lower bound of 0 a few lines earlier, so a lower bound here fits how the class treats its other number.

Take an entry that is otherwise fine, with WageType1 null and WageType1Pc set to 50. Today the length check for wage type 1 is skipped because the ID is null, no text is added, and the entry is accepted. With the new rule the exception message is "Wage type 1 is required when its percentage is set." Now take WageType2 set to three spaces and WageType2Pc set to -25. The ID is well under 20 characters, so that passes today as well. Afterwards it gives "Wage type 2 is required when its percentage is set. Wage type 2 percentage must not be negative."

I report both problems in that second case and don't stop at the first, because Validate promises that the caller sees every problem at once. The percentage texts go into the same errors list and leave through the same ValidationException, joined with spaces. I place each percentage check directly after the length check of its own wage type, so that texts about one pair stand together. The existing texts keep their wording and their order relative to each other; new ones only appear between or after them.

Zero needs a decision. A form may well send 0 for a numeric field that nobody touched, and a zero share without a wage type asks for nothing, so rejecting it would break entries that are harmless. I treat null and zero alike as "not set" and leave before either rule runs. The pattern with 0 compares decimals by value, so 0.00 is covered too. The opposite case, a wage type with no percentage, also stays accepted: the percentage is nullable, and probably a default applies further on, so I have no ground to demand it.

The tempting extra is an upper limit of 100, by analogy with the 24 for hours. I leave it out. Nothing here says that a percentage is a share of a whole; it could just as well be a rate with a supplement, where 125 is legitimate. For the same reason I don't require the two percentages to add up to anything. The property comments should say openly that there is no upper limit, so that the next reader doesn't take it for an oversight.

For the shape of the code, I could write the conditions inline twice, as the length checks are. With the early exit and two rules per pair, the copies could drift apart, and a slip between the 1 and the 2 would be easy to miss. One private helper that takes the list, the number, the wage type and the percentage keeps the rules in one place and puts the number into the text. Checking in the property setters is no option, since nothing is checked on assignment, and assigning the percentage before its wage type would then fail for no reason.

Some entries that pass today will now be refused, which is the purpose. Code that already handles ValidationException probably needs nothing new, as the type and the joined message stay the same. What still has to be checked is whether any caller fills in a standard percentage such as 100 while leaving the wage type empty, because that entry would now be rejected.

A test should pin down the two examples above with their exact texts, and the same cases with the pairs swapped, to prove that each percentage is matched with its own wage type. It should also confirm that null and 0 pass without a wage type, that a wage type passes without a percentage, and that 125 passes with one. One more case is worth having: a wage type 1 of 21 characters with -5 should give the length text first and the negative text second.

@@ -3,7 +3,8 @@
  * range, optional hours, a reason, a description, up to two wage types with percentages, and four
  * flags. Nothing is checked on assignment; Validate must be called explicitly. It gathers every
  * broken rule and then throws a single ValidationException whose message joins all texts with
- * spaces.
+ * spaces. A wage type percentage only has a meaning together with its wage type, so one that is
+ * set without the type is a broken rule, and so is a negative one.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -18,8 +19,16 @@
     public DateTime Bis { get; set; }
     public decimal? Hours { get; set; }
     public string? WageType1 { get; set; }
+    /// <summary>
+    /// Percentage for <see cref="WageType1"/>. Null and zero both count as not set; any other
+    /// value needs the wage type and must not be negative. There is no upper limit.
+    /// </summary>
     public decimal? WageType1Pc { get; set; }
     public string? WageType2 { get; set; }
+    /// <summary>
+    /// Percentage for <see cref="WageType2"/>, under the same rules as
+    /// <see cref="WageType1Pc"/>.
+    /// </summary>
     public decimal? WageType2Pc { get; set; }
     public bool PlanToActual { get; set; }
     public bool ConsiderAttendance { get; set; }
@@ -29,7 +38,9 @@
     /// <summary>
     /// All checks run before throwing so the caller sees every problem at once. For example, a
     /// blank PersId together with Bis before Von gives "Personnel is required. To must not be
-    /// earlier than From."
+    /// earlier than From." Each percentage is checked right after its own wage type, so the texts
+    /// about one pair stand together. For example, WageType1Pc of 50 without WageType1 gives
+    /// "Wage type 1 is required when its percentage is set."
     /// </summary>
     public void Validate()
         {
@@ -68,10 +79,31 @@
 
             if (WageType1 != null && WageType1.Length > 20)
                 errors.Add("Wage type 1 must not exceed 20 characters.");
+            CheckWageTypePercentage(errors, 1, WageType1, WageType1Pc);
+
             if (WageType2 != null && WageType2.Length > 20)
                 errors.Add("Wage type 2 must not exceed 20 characters.");
+            CheckWageTypePercentage(errors, 2, WageType2, WageType2Pc);
 
             if (errors.Count > 0)
                 throw new ValidationException(string.Join(" ", errors));
         }
+
+    /// <summary>
+    /// Checks one percentage against the wage type it belongs to and adds a text for each broken
+    /// rule. The number (1 or 2) tells the user which of the two pairs is meant.
+    /// </summary>
+    private static void CheckWageTypePercentage(
+        List<string> errors, int number, string? wageType, decimal? percentage)
+        {
+            // Zero is treated like null: it asks for nothing, so it needs no wage type.
+            if (percentage is null or 0)
+                return;
+
+            if (string.IsNullOrWhiteSpace(wageType))
+                errors.Add($"Wage type {number} is required when its percentage is set.");
+            // No upper limit is checked, because a rate above 100 can be intended.
+            if (percentage < 0)
+                errors.Add($"Wage type {number} percentage must not be negative.");
+        }
 }
